Every payment group carries an Icon property, but nothing ever fills it: all twelve entries set only IconUrl, so anything showing Icon directly gets no picture. Each entry should come with a ready-to-show icon that matches its IconUrl.

The entries also repeat the same path prefix, size and, mostly, the same text twice, which makes it easy to add a group with a piece missing. Adding a group should take only what is particular to it. Codes, names, descriptions, icon paths, sizes and the order of the groups must stay exactly as they are.

GroupMenuItem offers two ways to get at a picture: Icon, an ImageSource, and IconUrl, a string. The constructor writes twelve object initializers, and each one sets Idd, Name, Description, IconUrl and size. None of them mentions Icon, so it keeps its default of null on every entry. A template bound to Icon would simply draw nothing, with no error to point at the cause.

The cause is partly the shape of the constructor. Each entry is spelled out in full, with the prefix concatenated by hand, the size repeated as "50", and the display text typed twice for ten of the twelve groups. Filling Icon in that style would mean a sixth assignment on every line, naming the same file a second time, and the next group somebody adds could just as easily leave it out. I want one spot that turns a file name into both the path and the picture, so the two cannot disagree.

So I give the view model a private AddGroup that takes the code, the name, the icon file name and an optional description. It builds the path once, stores it in IconUrl and hands the same string to ImageSource.FromResource for Icon. The prefix moves from a local variable to a private constant, because the method needs it outside the constructor. When no description is passed, the name is used, which is what ten of the entries already amount to.

A loop after the last entry that sets Icon from IconUrl would be shorter, and it would work. It leaves the repetition alone, though, and splits the building of an entry over two passes. Computing Icon inside GroupMenuItem from IconUrl is the other candidate, but Icon has a public setter today, and other code may assign it. Keeping the class a plain holder leaves that possibility untouched.

The dotted prefix reads like an embedded resource name, so FromResource is the natural loader. I pass typeof(PaymentGroupsViewModel) so that the lookup goes to the assembly holding this class and does not depend on working out the calling assembly. The images are probably embedded there under those names, which still has to be checked in the project file. The source opens its stream only when the picture is needed, so building twelve of them in the constructor reads no image data. A misspelled file name would therefore not make the constructor fail; it would show up later as a missing picture.

Take ENERGY. Under the present lines it has Name and Description "Ενέργεια", IconUrl "selvoMex.Images.SpotKategories.Energy128.png", size "50" and a null Icon. Under the new ones the first four values are identical, and Icon is a source for that same resource name. CASHADVANCE is the case that needs the optional argument: its Name is "CashAdvance" while its Description is "Αναλήψεις - Καταθέσεις". Passing the description explicitly keeps that text, where the fallback would have replaced it with the name.

The calls run in the same sequence as the old Add calls, and ItemsList is still created before the first of them, so the order from FAVORITIES to ACTIONS holds. The property names and types of GroupMenuItem do not change either, so existing bindings to IconUrl or size see what they see now. The one visible difference is for whoever reads Icon, who now receives a source where there was null. Three comments need attention as well: the file header credits the constructor with all the work, the size remark says the constructor sets the value, and the prefix explanation has to follow the constant.

A test should pin the twelve codes in order, along with each name, description, path and size, since retyping the entries is where a slip could creep in. It should also assert that Icon is non-null on every entry. The more valuable check is that each IconUrl appears among the assembly's manifest resource names, because a non-null source says nothing about whether the image exists.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed, in-memory list of twelve payment-group menu entries, each with a code, display
- * text, icon path and size. The constructor does all the work, and the data class below only holds
- * the values.
+ * text, icon, icon path and size. The constructor lists the groups, AddGroup builds each entry, and
+ * the data class below only holds the values.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -10,6 +10,10 @@
 {
     public class PaymentGroupsViewModel
     {
+        // Every IconUrl is this dotted prefix plus a file name, for example "Energy128.png"
+        // gives "selvoMex.Images.SpotKategories.Energy128.png".
+        private const string IconPrefix = "selvoMex.Images.SpotKategories.";
+
         /// <summary>
         /// Filled once by the constructor; a List keeps insertion order, so the groups stay in the
         /// order they are added below.
@@ -19,31 +23,39 @@
         public PaymentGroupsViewModel()
         {
 
-            // Every IconUrl is this dotted prefix plus a file name, for example url +
-            // "Energy128.png" gives "selvoMex.Images.SpotKategories.Energy128.png".
-            string url = "selvoMex.Images.SpotKategories.";
-
             ItemsList = new List<GroupMenuItem>();
 
-            ItemsList.Add(new GroupMenuItem() { Idd = "FAVORITIES", Name = "Συχνές Πληρωμές", Description = "Συχνές Πληρωμές", IconUrl = url + "Favorities128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "ENERGY", Name = "Ενέργεια", Description = "Ενέργεια", IconUrl = url + "Energy128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "INSURANCE", Name = "Ασφάλειες", Description = "Ασφάλειες", IconUrl = url + "InsuranceComp128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "TELCO", Name = "Τηλεπικοινωνίες", Description = "Τηλεπικοινωνίες", IconUrl = url + "TelCo128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "PUBSEC", Name = "Δημόσιο", Description = "Δημόσιο", IconUrl = url + "PublicSector128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "WATER", Name = "Δήμοι/Ύδρευση", Description = "Δήμοι/Ύδρευση", IconUrl = url + "Water128.png", size = "50" });
+            AddGroup("FAVORITIES", "Συχνές Πληρωμές", "Favorities128.png");
+            AddGroup("ENERGY", "Ενέργεια", "Energy128.png");
+            AddGroup("INSURANCE", "Ασφάλειες", "InsuranceComp128.png");
+            AddGroup("TELCO", "Τηλεπικοινωνίες", "TelCo128.png");
+            AddGroup("PUBSEC", "Δημόσιο", "PublicSector128.png");
+            AddGroup("WATER", "Δήμοι/Ύδρευση", "Water128.png");
 
-            ItemsList.Add(new GroupMenuItem() { Idd = "INSTAM", Name = "Ασφαλιστικά Ταμεία", Description = "Ασφαλιστικά Ταμεία", IconUrl = url + "InsuCash128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "OTHER", Name = "Λοιπές", Description = "Λοιπές", IconUrl = url + "Others128.png", size = "50" });
+            AddGroup("INSTAM", "Ασφαλιστικά Ταμεία", "InsuCash128.png");
+            AddGroup("OTHER", "Λοιπές", "Others128.png");
 
-            ItemsList.Add(new GroupMenuItem() { Idd = "DIODIA", Name = "Διόδια", Description = "Διόδια", IconUrl = url + "TallPost128.png", size = "50" });
+            AddGroup("DIODIA", "Διόδια", "TallPost128.png");
 
             // Unlike the groups above, POSIT and CASHADVANCE have a Latin-script Name and a
             // Description that differs from it.
-            ItemsList.Add(new GroupMenuItem() { Idd = "POSIT", Name = "Posit", Description = "Ανανέωση/Αγορά μέσω Posit", IconUrl = url + "Posit128.png", size = "50" });
-            ItemsList.Add(new GroupMenuItem() { Idd = "CASHADVANCE", Name = "CashAdvance", Description = "Αναλήψεις - Καταθέσεις", IconUrl = url + "DepositWithDraw.png", size = "50" });
+            AddGroup("POSIT", "Posit", "Posit128.png", "Ανανέωση/Αγορά μέσω Posit");
+            AddGroup("CASHADVANCE", "CashAdvance", "DepositWithDraw.png", "Αναλήψεις - Καταθέσεις");
 
-            ItemsList.Add(new GroupMenuItem() { Idd = "ACTIONS", Name = "Παράμετροι", Description = "Παράμετροι", IconUrl = url + "energeiess.png", size = "50" });
+            AddGroup("ACTIONS", "Παράμετροι", "energeiess.png");
 
+        }
+
+        /// <summary>
+        /// Appends one group; Icon and IconUrl both come from the same file name, and the
+        /// description falls back to the name when none is given.
+        /// </summary>
+        private void AddGroup(string idd, string name, string iconFile, string description = null)
+        {
+            string iconUrl = IconPrefix + iconFile;
+            ImageSource icon = ImageSource.FromResource(iconUrl, typeof(PaymentGroupsViewModel));
+
+            ItemsList.Add(new GroupMenuItem() { Idd = idd, Name = name, Description = description ?? name, Icon = icon, IconUrl = iconUrl, size = "50" });
         }
 
     }
@@ -57,10 +69,13 @@
         public string Idd { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Ready-to-show picture, loaded from the embedded resource that IconUrl names.
+        /// </summary>
         public ImageSource Icon { get; set; }
         public string IconUrl { get; set; }
         /// <summary>
-        /// Stored as a string rather than a number; every item in the constructor sets it to "50".
+        /// Stored as a string rather than a number; AddGroup sets it to "50" for every item.
         /// </summary>
         public string size { get; set; }
     }
